A mini inserted into CMiniRobot after the robot has started never receives the robot's animation events, because its listeners go unnoticed. The opposite problem exists for parts that have left the robot: a destroyed listener breaks event forwarding for those after it, and an action can still be sent to a handler that is gone.

Animation events should reach the listeners of every inserted mini, whenever it arrives, exactly once per event. Listeners and handlers no longer on the robot should not be used. An action whose handler has left should complete at once with the existing error message, so the action chain keeps moving.

The robot keeps two sets of parts that a mini can bring: action handlers in m_actionHandlers and animation listeners in m_animationActionListeners. InsertMini refreshes only the first. The listeners are collected once, by the GetComponentsInChildren call in Start, so a mini attached later gets its actions run but its listeners are never in the array that OnAnimationActionReceived walks. Since applying a mini is an arena action, insertion after Start is probably the normal case.

Parts that leave are the mirror image. The array and the dictionary keep their references when a mini is destroyed or moved elsewhere. In the forwarding loop, reading listener.gameObject on a destroyed component throws, and the rest of the listeners miss that event. In InvokeActionHandler, ContainsKey only says that the type was registered once, so a dead handler is still asked to run. Whether it ever calls back depends on its own code, but anything touching its GameObject will probably throw first. CUnitModification hands its completion delegate to DoAction, so a lost callback would stall that sequence.

Take a robot with one listener of its own, away from the animator's object, and a mini with one listener inserted after Start. When an event with the id "Hit" arrives, the present loop sees an array of length one and makes one Action call. With the mini's listeners added on insertion the array has length two and both get "Hit". If that mini is then destroyed, the next event skips the dead entry and still reaches the robot's own listener.

For the handler side, suppose a mini registers a handler for some modifier type and is later destroyed. Today ContainsKey returns true and Invoke goes to the destroyed handler. With a check that the handler is still on the robot, the same request takes the existing fallback: the error is logged with the same text and the callback runs immediately. A type that was never registered behaves as it does now, and so does one whose handler is still in place.

I could simply repeat the GetComponentsInChildren search over the whole robot on every insert, or even on every event. That search leaves out inactive objects by default, so a listener collected at Start and then deactivated would silently drop out, which is a different behaviour from today. Instead I keep what is already known and still on the robot, and add only what the inserted mini carries. Existing listeners keep their relative order and the new ones follow them. A mini inserted a second time must not be notified twice, hence the membership check before adding.

Cleaning up only on insertion is not enough. Unity's Destroy takes effect at the end of the frame, so if an old mini is destroyed and a new one inserted in the same frame, the old parts still look alive while the lists are updated. Therefore the test for being on the robot also has to happen at the moment of use, both in the forwarding loop and in the handler lookup. It combines Unity's own liveness check with IsChildOf, which also counts the robot's own transform, so parts sitting on the root object stay valid.

Two orderings need care. InsertMini can run before Start, when the listener field is still null, so it has to begin as an empty array; Start then does its full search as before and covers the mini already attached. A listener may also react to an event by causing another insertion. Building a separate list and assigning a fresh array leaves the running loop on its old array, whereas changing a shared List in place would invalidate the enumeration. A listener added that way first hears the next event.

Tests should pin down insertion before and after Start, with each mini listener called exactly once per event, including after the same mini is inserted twice. Another case destroys a mini and checks that the remaining listeners still get the event. For actions, I want a destroyed handler and one moved out of the hierarchy both to complete the callback once, while an attached handler is still invoked and the callback is left to it. The rule that skips listeners on the animator's own GameObject has to hold throughout.

@@ -22,7 +22,7 @@
         private Animator m_animator;
         private CActionHandlerRobot m_actionHandlerRobot;
         private CAnimationActionEventDelegate m_animationActionDelegate;
-        private CPluginAnimationEventListener[] m_animationActionListeners;
+        private CPluginAnimationEventListener[] m_animationActionListeners = new CPluginAnimationEventListener[0];
 
         /// <summary>
         /// If no root is found, the mini goes directly under the robot itself.
@@ -49,12 +49,49 @@
             {
                 m_actionHandlers[_handler.m_actionType] = _handler;
             }
+
+            AddListenersOf(_mini);
+        }
+
+        /// <summary>
+        /// Keeps the listeners still on this robot and adds those brought by the mini. Assigns a
+        /// new array, so a mini can be inserted while an event is being forwarded.
+        /// </summary>
+        private void AddListenersOf(GameObject _mini)
+        {
+            var listeners = new List<CPluginAnimationEventListener>();
+            foreach (var listener in m_animationActionListeners)
+            {
+                if (IsOnRobot(listener))
+                {
+                    listeners.Add(listener);
+                }
+            }
+
+            foreach (var listener in _mini.GetComponentsInChildren<CPluginAnimationEventListener>())
+            {
+                if (!listeners.Contains(listener))
+                {
+                    listeners.Add(listener);
+                }
+            }
+
+            m_animationActionListeners = listeners.ToArray();
+        }
+
+        /// <summary>
+        /// False for a part that is destroyed or was moved out of this robot's hierarchy.
+        /// </summary>
+        private bool IsOnRobot(Component _part)
+        {
+            return _part && _part.transform.IsChildOf(this.transform);
         }
 
         private void Start()
         {
             m_animator = GetComponentInChildren<Animator>();
 
+            // Minis inserted after this point add their listeners in InsertMini.
             m_animationActionListeners = GetComponentsInChildren<CPluginAnimationEventListener>();
             // Start requires an Animator in the children, since the delegate is added to its
             // GameObject.
@@ -68,13 +105,14 @@
         }
 
         /// <summary>
-        /// Skips listeners that sit on the animator's own GameObject.
+        /// Skips listeners that are no longer on this robot or that sit on the animator's own
+        /// GameObject.
         /// </summary>
         private void OnAnimationActionReceived(string _actionId)
         {
             foreach (var listener in m_animationActionListeners)
             {
-                if (m_animator.gameObject != listener.gameObject)
+                if (IsOnRobot(listener) && m_animator.gameObject != listener.gameObject)
                 {
                     listener.Action(_actionId);
                 }
@@ -83,19 +121,20 @@
 
 
         /// <summary>
-        /// An unknown modifier type is logged and its callback runs at once, so the action chain
-        /// continues.
+        /// A modifier type that is unknown, or whose handler is no longer on this robot, is logged
+        /// and its callback runs at once, so the action chain continues.
         /// </summary>
         private void InvokeActionHandler(EMiniModifierType _action, Action _callBack, STargetDesc _targetData)
         {
-            if (!m_actionHandlers.ContainsKey(_action))
+            CActionHandlerRobot handler;
+            if (!m_actionHandlers.TryGetValue(_action, out handler) || !IsOnRobot(handler))
             {
                 "No action handler defined for {0}. Fallback: instant complete".ReplaceTag(_action).LogError();
                 _callBack.Invoke();
                 return;
             }
 
-            m_actionHandlers[_action].Invoke(_callBack, _targetData);
+            handler.Invoke(_callBack, _targetData);
         }
 
         /// <summary>
